When an enabled class-based convert plug-in cannot be loaded, for example because its class name is mistyped or its constructor throws, the conversion carries on as though the entry were not configured. The document is then produced without that plug-in's logic, and nothing says why. Such an entry should stop the conversion with an error that names the configured class and gives the underlying cause, just as a broken Python entry already surfaces. Disabled entries must still be ignored.

CreateConvertPlugIn ends in a bare catch that turns every failure into null, and the loop that calls it adds the result only when it is not null. An enabled entry whose class cannot be resolved, constructed, cast or initialised therefore vanishes. The Python branch beside it behaves differently: its result is added unconditionally, and whatever it throws goes straight through. Two entries in the same policy, broken in the same way, get opposite treatment depending only on PlugInType.

Silence is the worse of the two. A convert plug-in exists to alter the converted result, so leaving one out probably yields a document that looks fine and is wrong. Take an enabled entry with ClassName "Demo.MissingPlugIn, Demo" and no such type. Today the method returns null, the list stays empty if that is the only entry, the Count check in Do fails, and RegisterPlugIns is never called. With the new lines, an InvalidOperationException leaves the loop with a message starting "Convert plug-in 'Demo.MissingPlugIn, Demo' could not be loaded: ", followed by the message of the exception that caused it.

I could simply drop the try and let the raw exception escape, but an invalid cast or a null argument error does not say which configured entry is at fault, and a policy can hold several. Wrapping keeps the class name in the message and the original as the inner exception. Writing the failure to a log and carrying on would still let the incomplete document through. Collecting all failures before throwing is possible too, but the Python branch already stops at the first one, and I prefer the two to match.

Reflection needs a little care. If a plug-in's constructor throws an ArgumentException with the message "bad", Activator.CreateInstance hands back a TargetInvocationException whose own text only says that the target of an invocation threw. I catch that type separately and report its InnerException, so the message ends in "bad". The same applies to an exception out of SetContext, which is also called through reflection. A class that does not derive from AbstractConvertPlugIn fails at the cast and goes through the general catch, so it is now reported as well.

The visible consequence is that a policy carrying a stale enabled entry, or one with an empty class name, used to convert and will now fail until the entry is corrected or disabled. That is the point of the change, and the IsEnabled check still comes first, so disabling is a working way out. Since creation finishes before RegisterPlugIns is reached, a failure never registers half a list. The comments that describe the null result have to change with it. Tests should pin an unknown class name, a throwing constructor with its original exception as the inner one, a type that fails the cast, and a disabled broken entry that is still skipped.

@@ -88,7 +88,7 @@
         {
             var plugins = this.CreateConvertPlugIns();
             // An empty list is never registered, so the proxy is left untouched when nothing is
-            // enabled or every class-based plug-in failed to load.
+            // enabled. A plug-in that fails to load throws above, before anything is registered.
             if (plugins != null && plugins.Count > 0)
             {
                 this.EventProxy.RegisterPlugIns(plugins);
@@ -105,8 +105,9 @@
                     if (!item.IsEnabled)
                         continue;
 
-                    // Python entries are added without a null check: CreatePythonPlugIn always
-                    // returns a new object or throws, and its exceptions are not caught here.
+                    // Both kinds are added without a null check: each creator returns a new object
+                    // or throws, and the exceptions are not caught here, so an enabled entry is
+                    // never silently left out.
                     if (item.PlugInType == EnumPlugInType.Py)
                     {
                         IConvertPlugIn pyplugin = this.CreatePythonPlugIn(item);
@@ -115,10 +116,7 @@
                     else
                     {
                         IConvertPlugIn plugin = this.CreateConvertPlugIn(item);
-                        if (plugin != null)
-                        {
-                            allPlugs.Add(plugin);
-                        }
+                        allPlugs.Add(plugin);
                     }
                 }
             }
@@ -131,7 +129,7 @@
             {
                 var type = TypesContainer.GetOrRegister(plugin.ClassName);
                 // The cast throws if the resolved type does not derive from AbstractConvertPlugIn;
-                // the catch below turns that into null, like any other failure.
+                // that is reported below with the class name, like any other failure.
                 var instance = (AbstractConvertPlugIn)Activator.CreateInstance(type);
                 // The lookup includes public and non-public instance methods, so SetContext is
                 // found whatever its access level; if it is absent, the instance is returned
@@ -144,12 +142,26 @@
 
                 return instance;
             }
-            catch
+            catch (System.Reflection.TargetInvocationException ex)
             {
-                // Any failure to resolve, construct or initialise the class yields null, and the
-                // caller then silently leaves that entry out.
-                return null;
+                // Reflection wraps whatever the constructor or SetContext throws; the wrapped
+                // exception is the cause worth reporting.
+                throw CreateLoadException(plugin, ex.InnerException ?? ex);
             }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(plugin, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the configured class, so the faulty entry can be found among several.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(PlugIn plugin, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Convert plug-in '{0}' could not be loaded: {1}", plugin.ClassName, cause.Message),
+                cause);
         }
 
         private IConvertPlugIn CreatePythonPlugIn(PlugIn plugin)
